The menu builder is one long method that interleaves six unrelated parts: the world buttons, the sound icon, the settings panel, the language picker, the news link and the quit dialog. Its ordering rules are spread through it as separate comments. The RateMe scene also writes out the promo image a second time, with its own copy of the name, position and components.

The menu should read as a short list of its parts, each built on its own, and the promo image should be defined once for both scenes. Every scene must still produce exactly the same objects, names, parents, positions, components, creation order and wiring.

Today `Menu` does everything inline. It calls `Cam()` and creates five `But` world buttons, keeping the music one. It then builds the `View`, hangs the "Sound" icon under the music button and sets the two sound sprites. After that it opens the "Canvas" UI root and adds the "Promo" image, followed by the whole settings panel with its toggles and button, the language button with its sliding panel, scroll view and toggles, the "PushLink" with its "News" button, and finally a second UI root, "QuitCanvas", holding the quit dialog. The method runs about sixty lines, and the only structure is blank lines and comments.

The real cost is that the constraints between the parts are scattered. One comment says the buttons must come before `View` so that "music" names the button first. Another says the music button is kept because the icon is built after `View` exists. A third, inside the quit section, says `View` must be built earlier. A reader has to find all three to know what can move. Someone adding a part to the menu, or changing one, has to work inside a block where local variables like `ui`, `view`, `settings` and `slider` are all in scope at once. Nothing stops one part from reaching into another's objects by accident.

The promo image shows the duplication plainly. `Menu` builds it as `Obj("Promo", ui, 0, 250, typeof(RectTransform), typeof(Image))`. `RateMe` repeats the same call against its own `Ui("Canvas")`. If the promo ever moves, grows a component or is renamed, the two copies can drift apart.

My plan is to make `Menu` a short sequence of calls. Each part becomes a private static builder beside it: the world buttons, the sound icon, the settings menu, the language menu, the news link and the quit dialog. Each receives only what it needs: nothing for the world buttons, and otherwise some of the UI root, the view, the music button's transform and the promo. The ordering rule goes into one comment at the top of `Menu`, where the call order itself shows it. The promo gets its own one-line factory next to `Ui`, because it is a UI building block used by two scenes, and `RateMe` calls it too.

I am not taking the alternative of turning the scene into data, for example a table of names, positions and component types that a generic loop walks. The parts differ too much in their wiring. The settings toggles set `ToggleType` from their index, the language toggles set `lang` and position from the enum value, the slider needs its `Rotator` and `slide_direction`, and the quit dialog needs the view's music source and a raycaster on its canvas. A table would push all of that into special cases and hide it. Plain methods keep every assignment exactly where a reader expects it.

I am also not splitting the section builders into another class. They use the private factories `Obj`, `Btn`, `Tgl`, `Thing`, `But` and `Sp`, and they exist only to serve this builder. Keeping them here leaves `Register` and `MakePersistent` as the only public surface. The host calls `SceneBuilder.Register()` and passes `SceneBuilder.MakePersistent` to `EngineHost.Build`, and neither signature changes.

The strict requirement is that the scene produced is identical, including creation order. Order matters here in at least one way the file itself spells out: "music" exists both as the `But` button and as the `View`'s `AudioSource` child, and a lookup by name probably finds whichever came first. So the new `Menu` calls the parts in the old order. First come `Cam()` and the five buttons in play, music, rate, admob, exit order. Then `View(C_Enums.GameType.menu)`, then the "Sound" thing and the "sound_on" and "sound_off" sprites. Then `Ui("Canvas")` and "Promo", then the settings objects ending with "SettingsButton", the language objects ending with the `onClick` listener, "PushLink" and "News", and finally "QuitCanvas" and its contents. Inside each builder the statements are the old ones in the old sequence.

Some things need care with types and binding. `settings.promoCanvas` used to be assigned from `view._promoW`. I keep the promo as a local `GameObject`, assign it to `view._promoW`, and pass the same object to the settings builder, which sets `promoCanvas` from it. Both fields already accept a `GameObject`, since that is what `Obj` returns and what was stored before, so this compiles whatever their declared types are.

Listeners like `settings.OpenSettingsPannel`, `slider.ShowMenu`, `push.NewsBtn`, `quit.OkPressed` and `quit.CancelPressed` are method groups bound to the instance created inside the same builder, exactly as before. The sound icon builder takes the music button's transform rather than the `GameObject` and passes it as the parent to `Thing`, which is what `music.transform` did.

Two values show that placement is unchanged. Under the old lines, the Vibro toggle is the third row, at `80 - 80 * 2`, which is -80 px on the settings panel. Under the new lines the same loop runs inside the settings builder, with the same parent `settings.pannel`, and gives -80 again. For RateMe, the promo is made at local (0, 250) under a root scaled 1/360, so it sits at world y of about 0.694. The new factory uses the same 0 and 250 under the same kind of root, so the world position is identical.

`RateMe` keeps its evaluation order. In `View(...)._promoW = ...`, C# evaluates the target expression first, so the view is created before `Ui("Canvas")` and the promo, both now and after the factory replaces the inline `Obj` call.

The comments move with the code they describe. The one about the buttons preceding `View` and the one about the quit dialog reading the music source merge into the ordering comment in `Menu`. The note that the music button is returned for the icon goes onto the buttons builder, and the toggle, corner and OK/Cancel comments stay beside their lines. The file's header comment gains a sentence saying that the menu is assembled from its parts in a fixed order, so it stays accurate.

A test should pin down sameness directly. It would build "menu" and "RateMe" through `EngineHost` and walk the resulting hierarchy, recording for every object its name, parent name, local position, component types in order, and sibling index. That listing should match a recorded snapshot taken from the current code. On top of that, it should check that looking up "music" returns the object carrying `C_ButType`, that `QuitMenu.music` is the view's looping music source, that `SettingsPanel.promoCanvas` is the same object as `C_View._promoW`, and that clicking "LangButton" opens the sliding panel.

@@ -5,7 +5,8 @@
  * DontDestroyOnLoad. The builders share small factories that parent and place objects, add sprites
  * and square colliders, make world and UI buttons, and make a view with its audio sources and
  * fader. Fields that link components to each other are assigned right after creation, before any
- * frame runs.
+ * frame runs. The menu is put together from its parts in a fixed order: world buttons, view, sound
+ * icon, promo, settings, languages, news link and quit dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -61,25 +62,48 @@
         static void Menu()
         {
             Cam();
-            // The buttons come before View, so "music" names the button first and its AudioSource child second.
+            // The parts are built in this order on purpose. The buttons come before View, so
+            // "music" names the button first and its AudioSource child second, and the quit dialog
+            // comes last because it reads the View's music source.
+            GameObject music = MenuButtons();
+            C_View view = View(C_Enums.GameType.menu);
+            SoundIcon(view, music.transform);
+            Transform ui = Ui("Canvas");
+            GameObject promo = PromoImage(ui);
+            view._promoW = promo;
+            SettingsMenu(ui, promo);
+            LanguageMenu(ui);
+            NewsLink(ui);
+            QuitDialog(view);
+        }
+
+        // The play button in the middle and four smaller ones along the bottom. Returns the music
+        // button, because the sound icon is built as its child after View exists.
+        static GameObject MenuButtons()
+        {
             But(ButType.play, null, 0, 0.1f, 0.6f);
-            // Keeps the music button, because the sound icon is built as its child after View
-            // exists.
             GameObject music = But(ButType.music, null, -1.3f, -0.7f, 0.4f);
             But(ButType.rate, null, -0.45f, -0.7f, 0.4f);
             But(ButType.admob, null, 0.45f, -0.7f, 0.4f);
             But(ButType.exit, null, 1.3f, -0.7f, 0.4f);
-            C_View view = View(C_Enums.GameType.menu);
+            return music;
+        }
+
+        static void SoundIcon(C_View view, Transform music)
+        {
             // The icon gets no sprite and no collider (box 0). The view holds the two sprites to
             // choose from.
-            view._spRenSound = Thing("Sound", music.transform, 0, 0, null, 0).GetComponent<SpriteRenderer>();
+            view._spRenSound = Thing("Sound", music, 0, 0, null, 0).GetComponent<SpriteRenderer>();
             view._spriteSoundOn = Sp("sound_on");
             view._spriteSoundOff = Sp("sound_off");
-            Transform ui = Ui("Canvas");
-            view._promoW = Obj("Promo", ui, 0, 250, typeof(RectTransform), typeof(Image));
-
+        }
+
+        // The settings panel with its three audio toggles, given the menu's promo image, and the
+        // button that opens it.
+        static void SettingsMenu(Transform ui, GameObject promo)
+        {
             SettingsPanel settings = Obj("Settings", ui, 0, 0, typeof(SettingsPanel)).GetComponent<SettingsPanel>();
-            settings.promoCanvas = view._promoW;
+            settings.promoCanvas = promo;
             settings.blocker = Obj("Blocker", settings.transform, 0, 0, typeof(RectTransform), typeof(Image), typeof(CanvasBlocker));
             settings.pannel = (RectTransform)Obj("SettingsPanel", settings.transform, 0, 0, typeof(RectTransform), typeof(Image)).transform;
             string[] toggles = { "MusicToggle", "SoundsToggle", "VibroToggle" };
@@ -89,7 +113,11 @@
                 Tgl<AudioToggle>(toggles[i], settings.pannel, 0, 80 - 80 * i).ToggleType = (AudioToggle.Toggles)i;
             // Sits at the canvas's top right, 560 px right and 300 px up from the centre.
             Btn("SettingsButton", ui, 560, 300, settings.OpenSettingsPannel);
-
+        }
+
+        // The language button at the canvas's top left, with the sliding panel it opens.
+        static void LanguageMenu(Transform ui)
+        {
             GameObject langButton = Btn("LangButton", ui, -560, 300, null);
             // One blank sprite per Languages.Language name, in enum order, so English comes first.
             langButton.AddComponent<LangButton>().lang_array = Enum.GetNames(typeof(Languages.Language)).Select(Sp).ToArray();
@@ -105,13 +133,20 @@
                 Tgl<LangToggle>(lang.ToString(), scroll.content, 0, 150 - 60 * (int)lang).lang = lang;
             // The language button opens the slider. Btn gave it no listener of its own.
             langButton.GetComponent<Button>().onClick.AddListener(slider.ShowMenu);
-
+        }
+
+        static void NewsLink(Transform ui)
+        {
             PN_CanvasCompatibility push = Obj("PushLink", ui, 560, 200, typeof(PN_CanvasCompatibility)).GetComponent<PN_CanvasCompatibility>();
             Btn("News", push.transform, 0, 0, push.NewsBtn);
-
+        }
+
+        // The quit dialog on its own canvas. It reads the view's music source, so the view must
+        // exist first.
+        static void QuitDialog(C_View view)
+        {
             Transform quitCanvas = Ui("QuitCanvas");
             QuitMenu quit = Obj("QuitMenu", quitCanvas, 0, 0, typeof(QuitMenu), typeof(KeyListener)).GetComponent<QuitMenu>();
-            // Reads the View's music source, so View must be built earlier in this method.
             quit.music = view.mc_audio.au_music.gameObject;
             // This raycaster is what ShowMenu turns on and off, and Host.Click refuses clicks
             // under it while it is disabled.
@@ -178,7 +213,7 @@
         {
             Cam();
             // RateMe reuses a menu-type view with only a promo image.
-            View(C_Enums.GameType.menu)._promoW = Obj("Promo", Ui("Canvas"), 0, 250, typeof(RectTransform), typeof(Image));
+            View(C_Enums.GameType.menu)._promoW = PromoImage(Ui("Canvas"));
         }
 
         static void Push()
@@ -268,6 +303,9 @@
             return root.transform;
         }
 
+        // The promo image 250 px above the centre of a UI root, shared by the menu and RateMe.
+        static GameObject PromoImage(Transform ui) => Obj("Promo", ui, 0, 250, typeof(RectTransform), typeof(Image));
+
         static GameObject Obj(string name, Transform parent, float x, float y, params Type[] types)
         {
             var go = new GameObject(name, types);
